Picking a network adapter for PXE remote boot is fragile. The adapter list grows with every refresh, because entries from the last call are kept and duplicated. The MAC match accepts only uppercase, dash-separated text. When nothing matches, the previously chosen adapter (or an empty one) silently stays in effect. The enable calls then go ahead and send whatever address that happens to be to the client and the server.

A refresh should show only the current adapters. Selection should accept the usual MAC spellings and report whether it found an adapter. Enabling without a real selection should fail cleanly instead of configuring a bogus address.

Today `getNICList` creates a `NIC_LIST` and fills it through `getValidNICList`. It hands the list to `convertTo`, then frees it. `convertTo` walks `pList.count` entries from `pList.nics` and appends each `NIC_INFO` to `NICInfo`. Its own doc comment admits that `NICInfo` is never cleared. The dialog calls `getNICList` and feeds `NICInfoProp` straight to its list view. A second call, for example after reopening or refreshing, shows every adapter twice, then three times. The duplicates also make the old "first match wins" loop in `setSelectedNIC` meaningless. So the first part of the rework is that a refresh replaces the list instead of extending it.

`setSelectedNIC` splits the incoming text on `'-'` with a limit of 6 and concatenates the parts. It compares the result against an uppercase hex rendering of each adapter's `address.mac`. Three things go wrong here. Lowercase input such as "00-1a-2b-3c-4d-5e" becomes "001a2b3c4d5e" and never equals "001A2B3C4D5E". Colon-separated text such as "00:1A:2B:3C:4D:5E" keeps its colons and never matches. Because of the split limit, a seventh dash-separated group stays glued to the sixth with its dash, so that input cannot match either. A null argument throws on `Split`.

The more serious gap is what happens when nothing matches. The comment says it plainly: `m_selectedNIC` keeps its previous value. The method returns void, so the caller cannot tell. Both `enablePXEOnClient` and `enablePXEOnServer` then read `m_selectedNIC.address` without question. On a fresh `PXEBoot` the field is the default value. The client call then goes to `enablePXEBoot` or `reconfigPXEBoot` with a zeroed address, and the server receives `REMOTEBOOT_PROPERTIES` carrying that same empty address. That is the failure I most want to close. It configures remote boot for an adapter that does not exist and reports whatever the native layer says.

I keep the selected struct but add a private flag, `hasSelectedNIC`, that is true only while `m_selectedNIC` really came from a successful match. I considered comparing `m_selectedNIC` against a default `NIC_INFO` instead. That would depend on how the struct's array field compares, which is not something I want to rely on. An explicit flag is cheaper and says exactly what it means. A read-only `HasSelectedNIC` property exposes it, next to the existing `IsEnablePXE` and `EnableFinished`, so the dialog can check before it starts the sequence.

`getNICList` now clears `NICInfo` and resets the flag before asking the native side for a new list. Resetting the selection is deliberate. After a refresh the old struct might describe an adapter that is gone, and the dialog's flow already selects after listing and before enabling. I leave the free-after-convert order and its comment alone. I also add a guard in `convertTo` so a null `nics` pointer ends the walk instead of feeding `IntPtr.Zero` to `PtrToStructure`, and I correct its doc comment, which would otherwise keep claiming the list is appended to.

For matching I split the work into two private static helpers. `normalizeMAC` reduces the caller's text to uppercase hex digits. It skips dashes, colons, dots and spaces, and rejects anything else by returning null. Null or empty input also gives null. `formatMAC` holds the existing per-byte rendering unchanged: prefix "00" to the `ToString("X")` text and keep the last two characters. The adapter side therefore produces exactly the same string as before.

I thought about enforcing twelve digits in `normalizeMAC`. The array length of `address.mac` is defined elsewhere, and the old code compared against whatever length it has, so I do not hard-code six bytes. A wrong-length input simply fails to match, which the return value now reports.

`setSelectedNIC` now returns bool instead of void. That is source-compatible: the dialog calls it as a statement, and that still compiles and runs. It clears the flag first, normalizes the input and returns false if that fails. Otherwise it walks `NICInfo`, and on the first equal rendering it stores the struct, sets the flag and breaks. A failed lookup now leaves no selection, where before it left the old one in place. That is a behaviour change a caller could notice, and it is the point of the rework.

Two examples. With an adapter whose bytes are 00 1A 2B 3C 4D 5E, the input "00-1a-2b-3c-4d-5e" currently builds "001a2b3c4d5e". That differs from "001A2B3C4D5E", so the selection is unchanged. Under the new code the input normalizes to "001A2B3C4D5E", matches, and the method returns true. The input "00:1A:2B:3C:4D:5E" currently stays "00:1A:2B:3C:4D:5E" and fails. Now it normalizes to the same twelve digits and matches. An input like "00-1G-..." used to fail silently and keep the old selection. Now `normalizeMAC` rejects the 'G' and the call returns false with no adapter selected.

The enable methods get a guard at the top. Without a selection, `enablePXEOnClient` returns a new public constant, `ERR_NO_NIC_SELECTED`, before touching the native API. `enablePXEOnServer` does the same before building the properties. I use -1 for the constant because that is already this class's failure value in the server path's catch block. The dialog assigns these results to `err` and probably treats any nonzero value as failure, so it should already take its error branch without changes. That still has to be checked against how it reports errors.

I do not show a message box from the guard, the way the catch block does. The text would need a language key that may not exist, and the caller is the natural place to explain the failure. The existing comment in `enablePXEOnClient` about `isRemoteBootEnabled` stays true and stays put.

`disablePXEOnClient`, `disablePXEOnServer`, `repairConnection` and `setIsEnableProp` do not use the selected address, so they are untouched. The server properties keep the same boot type, OS type, timestamp and host-address lookup.

Tests should pin down the following. Calling `getNICList` twice leaves `NICInfoProp.Count` equal to the native count, not double. Lowercase, colon-separated and dotted spellings of the same address select the same adapter. A non-hex character, an empty string and null all return false without throwing. A failed selection after a successful one clears `HasSelectedNIC`. Both enable methods return -1 and make no API call when nothing is selected. The rendering for bytes below 0x10 still pads to two digits, so 0x0A is "0A".

@@ -18,6 +18,7 @@
 		private	ArrayList NICInfo;
         private DemoUI.DsApiStructure.NIC_INFO m_selectedNIC;
 		private bool isRemoteBootEnabled;
+		private bool hasSelectedNIC;
 		private uint  VirtualID;
 		private bool enableSuccess;
 
@@ -28,6 +29,7 @@
 		{
 			NICInfo = new ArrayList();
 			enableSuccess = false;
+			hasSelectedNIC = false;
 		}
 
 		public void setVID(uint VID)
@@ -55,8 +57,25 @@
 			}
 		}
 
+		/// <summary>
+		/// returned by the enable methods when no adapter has been selected
+		/// </summary>
+		public const int ERR_NO_NIC_SELECTED = -1;
+
+		/// <summary>
+		/// true only while the selected adapter came from a successful setSelectedNIC call
+		/// </summary>
+		public bool HasSelectedNIC
+		{
+			get{return hasSelectedNIC;}
+		}
+
 		public void getNICList()
 		{
+			// A refresh replaces the previous list, so an adapter chosen from it must be
+			// selected again.
+			NICInfo.Clear();
+			hasSelectedNIC = false;
 			DemoUI.DsApiStructure.NIC_LIST nicList = new DemoUI.DsApiStructure.NIC_LIST();
 			GlobalCaller.g_apiCaller.getValidNICList(ref nicList);
 			convertTo(nicList);
@@ -67,12 +86,16 @@
 
 		/// <summary>
 		/// Walks an unmanaged array of pList.count NIC_INFO structs, stepping the pointer by the
-		/// struct size. NICInfo is not cleared here, so each call appends to the entries already
-		/// there.
+		/// struct size. getNICList clears NICInfo before this runs, so the list holds only the
+		/// adapters of the latest call. A null array pointer adds nothing.
 		/// </summary>
 		private void convertTo(DemoUI.DsApiStructure.NIC_LIST pList)
 		{   
 			IntPtr ptr = pList.nics;
+			if(ptr == IntPtr.Zero)
+			{
+				return;
+			}
 			DemoUI.DsApiStructure.NIC_INFO temp = new DemoUI.DsApiStructure.NIC_INFO();
 
 			for(int i = 0; i < pList.count; i++)
@@ -83,37 +106,77 @@
 			}
 		}
 
-		public void setSelectedNIC(System.String MACAddress)
-		{
-			// Joins up to six dash-separated parts, so "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E".
-			// The match below is case-sensitive against uppercase hex, so lowercase input never
-			// matches.
-			string[] tempMACs = MACAddress.Split(new char[]{'-'},6);
-			string macString = null;
-			foreach(string temp in tempMACs)
-			{
-				macString+=temp; 
-            }
-			// If no adapter matches, m_selectedNIC keeps its previous value.
+		/// <summary>
+		/// Selects the adapter whose MAC address matches. The address may use dashes, colons,
+		/// dots, spaces or no separators, in upper or lower case. Returns false and leaves no
+		/// adapter selected when the address is malformed or no adapter matches.
+		/// </summary>
+		public bool setSelectedNIC(System.String MACAddress)
+		{
+			hasSelectedNIC = false;
+			string macString = normalizeMAC(MACAddress);
+			if(macString == null)
+			{
+				return false;
+			}
 			foreach(object temp in NICInfo)
 			{
-                string tempMacString = null;
-                DemoUI.DsApiStructure.NIC_INFO nicInfo = (DemoUI.DsApiStructure.NIC_INFO)temp;
-				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-				for (int i = 0; i < nicInfo.address.mac.Length; i++)
-                {
-                    // Pads each byte to two hex digits: 0x0A gives "00A", and the last two
-                    // characters give "0A".
-                    string mac = "00" + nicInfo.address.mac[i].ToString("X");
-                    builder.Append(mac.Substring(mac.Length - 2));
-                }
-				tempMacString = builder.ToString();
-				if(macString == tempMacString)
-				{
-                    m_selectedNIC = nicInfo;
+				DemoUI.DsApiStructure.NIC_INFO nicInfo = (DemoUI.DsApiStructure.NIC_INFO)temp;
+				if(macString == formatMAC(nicInfo))
+				{
+					m_selectedNIC = nicInfo;
+					hasSelectedNIC = true;
 					break;
 				}
 			}
+			return hasSelectedNIC;
+		}
+
+		/// <summary>
+		/// Reduces an address string to uppercase hex digits with the separators removed.
+		/// Returns null for null or empty input and for any character that is neither a hex
+		/// digit nor a separator.
+		/// </summary>
+		private static string normalizeMAC(string MACAddress)
+		{
+			if(MACAddress == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach(char c in MACAddress.Trim())
+			{
+				if(c == '-' || c == ':' || c == '.' || c == ' ')
+				{
+					continue;
+				}
+				if(!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+				builder.Append(Char.ToUpper(c));
+			}
+			if(builder.Length == 0)
+			{
+				return null;
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Renders an adapter's MAC bytes as uppercase hex without separators.
+		/// </summary>
+		private static string formatMAC(DemoUI.DsApiStructure.NIC_INFO nicInfo)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			for (int i = 0; i < nicInfo.address.mac.Length; i++)
+			{
+				// Pads each byte to two hex digits: 0x0A gives "00A", and the last two
+				// characters give "0A".
+				string mac = "00" + nicInfo.address.mac[i].ToString("X");
+				builder.Append(mac.Substring(mac.Length - 2));
+			}
+			return builder.ToString();
 		}
 
 		public void setIsEnableProp()
@@ -124,6 +187,11 @@
 		public int enablePXEOnClient()
         {
 			int returnValue = 0;
+			// Without a matched adapter m_selectedNIC holds no real address, so nothing is sent.
+			if(!hasSelectedNIC)
+			{
+				return ERR_NO_NIC_SELECTED;
+			}
 			// isRemoteBootEnabled is false until setIsEnableProp runs, so calling this before it
 			// always takes the enable path.
 			if(isRemoteBootEnabled)
@@ -140,6 +208,11 @@
 		public int enablePXEOnServer()
 		{
 			int ret = 0;
+			// Without a matched adapter m_selectedNIC holds no real address, so nothing is sent.
+			if(!hasSelectedNIC)
+			{
+				return ERR_NO_NIC_SELECTED;
+			}
 			try
 			{
 				DemoUI.DsApiStructure.REMOTEBOOT_PROPERTIES props = new DemoUI.DsApiStructure.REMOTEBOOT_PROPERTIES();
